The Mya cleave hits every entity with the same potency, so the last one struck takes as hard a blow as the first. Designers need to be able to make it weaken as it passes through a group, down to a lower limit. Abilities already set up must play as they do now.

Today the loop over targets hands the same potency to DoBaseAttack for each entity. The attacks run one after another, yet nothing in the loop depends on how many have already been struck, and the cleaveEffect and cleaveEffectDelay fields above only concern the visual and the timing. With a potency of 0.8 and four entities, the calls receive 0.8, 0.8, 0.8 and 0.8. Someone balancing the ability against large groups has nothing to adjust there.

I want two public fields beside the existing ones, so they can be set in the inspector like cleaveEffectDelay: how much of the full potency each further entity loses, and the smallest share that falloff may leave. The loop keeps a running share that starts at 1, multiplies potency by it for each attack, and lowers it afterwards. I prefer a straight subtraction to repeated multiplication because a designer can work out the third hit without a calculator, and the floor then stops the share from reaching zero or going negative. Dividing potency by the number of entities would weaken the first hit too, which is not what a swing losing force should do.

With a falloff of 0.3 and a floor of 0.25, the shares are 1, 0.7, 0.4 and 0.25, so a potency of 0.8 gives about 0.8, 0.56, 0.32 and 0.2. The falloff defaults to 0, which keeps the share at exactly 1 and passes on the same potency as now. Unity uses the field initialiser when saved data lacks a field, so existing prefabs should stay on that default. A single entity always takes the full potency, and a floor of 1 switches the falloff off.

The order of weakening is simply the order in which targets is enumerated; whether that matches how the entities stand on screen still has to be checked in the challenge code. The bonus damage log just above describes the full potency and can stay. A test should pin the potencies passed for several entities with falloff at 0, with a falloff that reaches the floor, and with one entity only. How potency turns into damage is probably decided inside DoBaseAttack, so I would assert on the argument and not on health lost.

@@ -14,6 +14,13 @@
 {
     public U.GameObject cleaveEffect;
     public float cleaveEffectDelay;
+    // Share of the full potency that each further entity loses compared with the one struck before
+    // it. 0 strikes every entity with the full potency.
+    [U.Range(0f, 1f)]
+    public float potencyFalloff = 0f;
+    // The falloff never leaves an entity with less than this share of the full potency.
+    [U.Range(0f, 1f)]
+    public float minPotencyShare = 0.25f;
     
     public override string QTE_ID
     {
@@ -82,11 +89,14 @@
         TryPlaySoundEffect(0);
         U.Debug.Log("Bonus damage : " + bonusDamage);
         yield return new U.WaitForSeconds(0.3f);
+        // The first entity takes the full potency; the share drops with each one after it.
+        float potencyShare = 1f;
         foreach (UpdatedCombatChallengeEntity combatChallengeEntity in targets)
         {
             // The attacks run one after another, each waiting for the previous coroutine, and
-            // every hit uses the same potency and a true first flag whatever the QTE result.
-            yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, combatChallengeEntity, true, false, DamageType.LIGHT, potency, false, false, false, false, string.Empty, string.Empty, default(U.Color), false));
+            // every hit uses a true first flag whatever the QTE result.
+            yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, combatChallengeEntity, true, false, DamageType.LIGHT, potency * potencyShare, false, false, false, false, string.Empty, string.Empty, default(U.Color), false));
+            potencyShare = U.Mathf.Max(minPotencyShare, potencyShare - potencyFalloff);
         }
         yield return new U.WaitForSeconds(1.5f);
         yield break;
